The flexible line style handles its points in a long-winded way, and this makes the code hard to check. Loading the stored control points is buried several levels deep in a property getter. The test for undefined coordinates at commit time spells out the same NaN check six times in one expression. The start and end point properties repeat a fully qualified type name on every line. Please simplify these parts so that each rule is stated once and is easy to read. This is a pure cleanup: public members, stored data, undo behaviour and the fallback to automatic layout must stay as they are.

The awkwardness here is all about how the style deals with points. The `ControlPoints` getter creates the list and then, still inside the null check, tests the stored array, opens a using block and loops over the items. By the time `item.UndoParent = this` is reached, the code is inside four nested blocks within the accessor. The getter's real message is simple: create the list once, fill it, return it. That message is lost in the mechanics of loading.

The second awkward spot is in `OnCommitData`. The lambda handed to `Any` calls `double.IsNaN` six times, for X and Y of the next supporting point, the previous supporting point and the vertex. The rule is that a point is unusable if either of its coordinates is NaN, but that rule is stated only in comments; in the expression itself it has to be recovered by reading six near-identical terms. A slip such as testing X twice for one point would be easy to miss. The result then goes through a local, `useDefaultLine`, which is used exactly once.

The smallest matter is the pair of `StartPoint` and `EndPoint` properties, which write `System.Windows.Point` three times each: for the type, in the getter and in the setter. The short name says the same thing. I expect an import to resolve `Point` to that type already, and compiling settles it, since the generic arguments and the property type must agree. The declared type is identical, so nothing changes for code that reads or sets these properties.

For loading, I move the work into a private method and keep the creation of the list in the getter. The tempting alternative is a method that builds and returns a filled list, so that the getter only assigns it. I avoid that because today `_controlPoints` is assigned before any item is added. If adding an item notifies the style, and something then reads `ControlPoints` again, the field is already set and the getter returns the partly filled list. With a build-and-return method the field would still be null at that moment, and the getter would start loading again. I do not know that such a notification happens, but keeping the order costs nothing.

Inside the loader I read `_controlPoints_Data` into a local and return early when it is null. At present the property is read once for the null test and again for the loop. One read is enough and leaves no question whether both reads yield the same array. The undo handling stays as it is: registrations are disabled only when there is an array to load, and each item receives this style as its `UndoParent` before it is added.

For the NaN test, I split the rule into two small static helpers. One says whether a pair of coordinates is undefined, and the other applies that to the three points of a control point. The pair helper takes two doubles and not a `Point`, because the commit code only shows that these members have X and Y that can be passed to `double.IsNaN`; their exact type still has to be checked elsewhere. Putting all six values in an array and calling `Any` on it would also work, but it allocates for every control point at each commit and hides which coordinates belong together.

Take a control point whose supporting points are both (0, 0) and whose vertex is (NaN, 5). Under the present lines the first four terms are false, the fifth is true, `useDefaultLine` becomes true and `IsAutomatic` is set to true. Under the new lines the pairs (0, 0) and (0, 0) give false, the pair (NaN, 5) gives true, and `IsAutomatic` is set to true just the same. If the vertex is (3, 5) instead, all six terms are false now and all three pairs are false afterwards, so `IsAutomatic` is not touched by this step.

The edge cases come out the same too. When the list has never been read, `_controlPoints` is null and the condition stops there, without forcing the list to load during a commit. An empty list gives false from `Any`. Infinite coordinates are not NaN and still pass. The one tiny difference is that Y is now read even when X is already NaN, which only matters if reading a coordinate has a side effect, and that is most unlikely.

I leave the rest of `OnCommitData` alone. In particular, a manual line still writes its array only when the list exists, and the comment about that stays true. The comment explaining the fallback also remains accurate, so it stays directly above the condition it describes.

Tests should pin down the behaviour, not the helpers. One case per coordinate, six in all, should put NaN in just that coordinate, commit, and expect `IsAutomatic` to be true; a case with only finite values should leave a manual line manual. For loading, a style with two stored points should yield two items in order, each with the style as `UndoParent` and with no undo entry recorded, and a style without stored data should yield an empty list.

@@ -72,24 +72,30 @@
                 if(_controlPoints == null)
                 {
                     _controlPoints = new NMList<FlexibleLineControlPoint>(this);
-                    if(_controlPoints_Data != null)
-                    {
-                        // Loading stored points runs with undo registration disabled, and each
-                        // item gets this style as UndoParent before it is added.
-                        using(UndoManager.DisableRegistrations(this))
-                        {
-                            foreach(var item in _controlPoints_Data)
-                            {
-                                item.UndoParent = this;
-                                _controlPoints.Add(item);
-                            }
-                        }
-                    }
+                    LoadStoredControlPoints();
                 }
                 return _controlPoints;
             }
         }
 
+        private void LoadStoredControlPoints()
+        {
+            FlexibleLineControlPoint[] storedPoints = _controlPoints_Data;
+            if(storedPoints == null)
+                return;
+
+            // Loading stored points runs with undo registration disabled, and each
+            // item gets this style as UndoParent before it is added.
+            using(UndoManager.DisableRegistrations(this))
+            {
+                foreach(var item in storedPoints)
+                {
+                    item.UndoParent = this;
+                    _controlPoints.Add(item);
+                }
+            }
+        }
+
         public FlexibleLineControlPoint CreateControlPoint()
         {
             return CreateAttachedBaseObject(typeof(FlexibleLineControlPoint), "UnspecifiedDataStorage") as FlexibleLineControlPoint;
@@ -98,19 +104,19 @@
         /// <summary>
         /// The start point of the style
         /// </summary>
-        public System.Windows.Point StartPoint
-        {
-            get { return GetValue<System.Windows.Point>(StartPointProperty); }
-            set { SetValue<System.Windows.Point>(StartPointProperty, value); }
+        public Point StartPoint
+        {
+            get { return GetValue<Point>(StartPointProperty); }
+            set { SetValue<Point>(StartPointProperty, value); }
         }
 
         /// <summary>
         /// The end point of the style
         /// </summary>
-        public System.Windows.Point EndPoint
-        {
-            get { return GetValue<System.Windows.Point>(EndPointProperty); }
-            set { SetValue<System.Windows.Point>(EndPointProperty, value); }
+        public Point EndPoint
+        {
+            get { return GetValue<Point>(EndPointProperty); }
+            set { SetValue<Point>(EndPointProperty, value); }
         }
 
         /// <summary>
@@ -139,15 +145,7 @@
             base.OnCommitData();
             // A NaN in any coordinate of any point's vertex or of its two supporting points makes
             // the whole line fall back to automatic layout.
-            bool useDefaultLine = _controlPoints != null && _controlPoints.Any(
-                x => double.IsNaN(x.NextSupportingControlPoint.X) ||
-                    double.IsNaN(x.NextSupportingControlPoint.Y) ||
-                    double.IsNaN(x.PreviousSupportingControlPoint.X) ||
-                    double.IsNaN(x.PreviousSupportingControlPoint.Y) ||
-                    double.IsNaN(x.VertexControlPoint.X) ||
-                    double.IsNaN(x.VertexControlPoint.Y));
-
-            if (useDefaultLine)
+            if (_controlPoints != null && _controlPoints.Any(HasUndefinedCoordinate))
                 IsAutomatic = true;
 
             // Example: start (0,0) and end (0.5,0.5) are about 0.71 apart, which is under 1, so
@@ -172,6 +170,18 @@
                 _controlPoints_Data = _controlPoints.ToArray();
         }
 
+        private static bool HasUndefinedCoordinate(FlexibleLineControlPoint controlPoint)
+        {
+            return IsUndefined(controlPoint.NextSupportingControlPoint.X, controlPoint.NextSupportingControlPoint.Y) ||
+                IsUndefined(controlPoint.PreviousSupportingControlPoint.X, controlPoint.PreviousSupportingControlPoint.Y) ||
+                IsUndefined(controlPoint.VertexControlPoint.X, controlPoint.VertexControlPoint.Y);
+        }
+
+        private static bool IsUndefined(double x, double y)
+        {
+            return double.IsNaN(x) || double.IsNaN(y);
+        }
+
         /// <summary>
         /// Fills the list with fresh control points created by this style, so the two styles share
         /// no point objects. Calling ControlPoints.Clear first loads any stored data and then
